The quadratic coefficient editor gives its host form no way to learn that the equation has changed. A form that wants to react while the user types, for example to refresh a preview or enable an Apply button, has to poll the three properties. Setting all three coefficients in code also changes the boxes one at a time, with no single "equation changed" moment. The editor should report a change exactly once whenever the effective coefficients differ from the last ones reported. It should also offer a way to replace all three together that reports only one change.

The control is three NumericTextBox instances laid out in a fixed strip, with OnPaint drawing the "* x² + " and "* x + " text between them. The public surface is three double properties, SquareMultiplier, LinearMultiplier and Offset. Each one reads DecimalValue from its box and casts to double, and on set converts with Convert.ToDecimal. Nothing else is public. When the user types into a box, or code assigns a property, the control does not tell anyone. A host can only find out the current equation by reading the properties at a moment of its own choosing, typically when a dialog is accepted.

The sensor configuration form is the known host. Its generated code assigns LinearMultiplier = 1D, Offset = 0D and SquareMultiplier = 0D, and the sensor tests set LinearMultiplier = 2 and Offset = 5 directly. Both uses must keep compiling and behave as they do now. The change therefore has to be additive: an event, a protected raiser, and a bulk setter, with the three properties keeping their signatures and their conversion behaviour.

The obvious shortcut would be for hosts to subscribe to each inner box's TextChanged themselves. They cannot, because the boxes are private fields. Exposing them would leak layout details and tie callers to NumericTextBox. The control itself is the right place to merge the three sources into one notification, so I will add a public EquationChanged event of type EventHandler. I will mark it with Category and Description from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer's event list.

Raw TextChanged is not the right trigger to forward unfiltered. It fires for every keystroke, including ones that do not change the number, such as typing a trailing decimal point after "1" or retyping the same digit. Instead I will keep the last reported coefficient of each box as a decimal in three new fields: lastSquare, lastLinear and lastOffset. A single CheckForChange method reads all three DecimalValue values, compares them with the stored ones, and raises the event only if at least one differs, updating the stored values first. Comparing decimals rather than doubles is deliberate. DecimalValue is what the boxes hold, so comparing there avoids any rounding noise from the double cast in the getters.

The stored values need a correct starting point. InitializeComponent sets the texts "0", "1" and "0". If the fields stayed at their default of zero, the first keystroke in the linear box could be measured against a false baseline. So the constructor captures the three DecimalValue values right after InitializeComponent returns. The TextChanged subscriptions go into InitializeComponent after each box's TextAlign line, following the designer's habit of wiring events after properties. Because they come after the Text assignments, initialisation itself does not run the handler.

For programmatic assignment, the property setters still go through DecimalValue. Setting DecimalValue very probably rewrites the box's Text, which raises TextChanged and reaches CheckForChange on its own. I do not want to depend on that detail of NumericTextBox, so each setter also calls CheckForChange explicitly after assigning. If the TextChanged path already reported the change, the stored values already match and the second call does nothing, so there is no double notification. If it did not, the explicit call catches it.

Setting the three properties one after another produces up to three notifications, each describing a half-updated equation. A host that recomputes something expensive on every notification would see a·x² + b·x + c with only some of the new coefficients in place. To cover that, I will add SetCoefficients(double squareMultiplier, double linearMultiplier, double offset). It sets a private updating flag, assigns all three boxes inside a try/finally, clears the flag, and then calls CheckForChange once. While the flag is set, CheckForChange returns immediately, so intermediate TextChanged calls are swallowed. The single call afterwards compares the final values against the last reported ones and raises at most one event.

SetCoefficients converts all three doubles with Convert.ToDecimal before touching any box. The existing comment on SquareMultiplier already notes that NaN, infinity or values outside decimal's range make Convert.ToDecimal throw. If I converted inside the loop of assignments, an invalid third argument would leave the first two boxes changed and the third not. Converting up front means such a call throws with all three boxes untouched. The try/finally is still there because the DecimalValue setter itself might throw, and the updating flag must not stay set and silence the control for good.

The individual setters keep exactly their current conversion. A NaN passed to LinearMultiplier still throws from Convert.ToDecimal before the box is assigned, and CheckForChange is never reached, so the stored value stays correct. Getters are untouched. The existing comment about throwing on set remains accurate.

Raising goes through a protected virtual OnEquationChanged(EventArgs e), which copies the delegate to a local before invoking it, in the usual WinForms pattern. A derived editor can then react without subscribing to itself. The event carries EventArgs.Empty. Hosts read whichever properties they need; there is no reason to invent an args type that repeats three numbers they can fetch directly.

Two examples make the behaviour concrete. Starting from the initial texts, the stored values are 0, 1 and 0. A host that assigns LinearMultiplier = 2 today gets the box changed and no signal. With the new lines, the box changes, CheckForChange sees 2 against a stored 1, stores 2 and raises EquationChanged once. Assigning LinearMultiplier = 2 again raises nothing, because the value matches. Calling SetCoefficients(0, 2, 5) from the initial state would, with plain property assignments, mean two separate changes, the linear and the offset. Through SetCoefficients it produces exactly one EquationChanged, after which the stored values are 0, 2 and 5.

An edge case while typing is text that NumericTextBox may map to some placeholder value, such as an empty box or a lone minus sign. Whatever DecimalValue returns there (probably zero or the previous value) is what gets compared. Clearing a box holding 3 may therefore report a change to 0. That seems right, since it is the value the properties would return at that moment. In design mode the handlers also run, but with no subscribers they have no effect. The sensor form's generated assignments happen before it wires any handlers of its own, so it sees no spurious notifications at load.

The class header comment currently says about the properties only that they convert to and from decimals. I will extend it to mention that the editor reports coefficient changes through an event, so the summary stays true.

A test should pin down several things. A single property assignment to a new value raises EquationChanged exactly once. Assigning the current value raises nothing. SetCoefficients with three new values raises exactly once and leaves all three properties at the new values. SetCoefficients with NaN in the last position throws and leaves the first two properties unchanged. A change typed into a box's Text raises the event, while a keystroke that leaves the numeric value alone does not.

@@ -2,7 +2,8 @@
  * Edits the three coefficients of a quadratic, a·x² + b·x + c, as three numeric text boxes in a
  * fixed 320×20 strip. OnPaint draws the "* x² + " and "* x + " text in the gaps between the boxes.
  * The public properties expose each box as a double and convert to and from the boxes' decimal
- * values.
+ * values. EquationChanged is raised once whenever the effective coefficients differ from the last
+ * ones reported, whether the user typed them or code set them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         public QuadraticEquationEditor()
         {
             InitializeComponent();
+
+            // Start from the coefficients the boxes were initialised with, so that the first
+            // report only happens when one of them really differs.
+            this.lastSquare = this.numSqrMultiplier.DecimalValue;
+            this.lastLinear = this.numLinMultiplier.DecimalValue;
+            this.lastOffset = this.numOffset.DecimalValue;
         }
 
         /// <summary>
@@ -50,7 +57,11 @@
             // Going through decimal means values outside decimal's range, NaN or infinity make
             // Convert.ToDecimal throw on set.
             get { return (double)this.numSqrMultiplier.DecimalValue; }
-            set { this.numSqrMultiplier.DecimalValue = Convert.ToDecimal(value); }
+            set
+            {
+                this.numSqrMultiplier.DecimalValue = Convert.ToDecimal(value);
+                this.CheckForChange();
+            }
         }
 
         /// <summary>
@@ -59,7 +70,11 @@
         public double LinearMultiplier
         {
             get { return (double)this.numLinMultiplier.DecimalValue; }
-            set { this.numLinMultiplier.DecimalValue = Convert.ToDecimal(value); }
+            set
+            {
+                this.numLinMultiplier.DecimalValue = Convert.ToDecimal(value);
+                this.CheckForChange();
+            }
         }
 
         /// <summary>
@@ -68,7 +83,97 @@
         public double Offset
         {
             get { return (double)this.numOffset.DecimalValue; }
-            set { this.numOffset.DecimalValue = Convert.ToDecimal(value); }
+            set
+            {
+                this.numOffset.DecimalValue = Convert.ToDecimal(value);
+                this.CheckForChange();
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs when any of the three coefficients changes value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when any of the three coefficients changes value.")]
+        public event EventHandler EquationChanged;
+
+        /// <summary>
+        /// Sets all three coefficients at once, raising EquationChanged at most once.
+        /// </summary>
+        /// <param name="squareMultiplier">The x² coefficient.</param>
+        /// <param name="linearMultiplier">The x coefficient.</param>
+        /// <param name="offset">The constant term.</param>
+        public void SetCoefficients(double squareMultiplier, double linearMultiplier, double offset)
+        {
+            // Convert everything first, so a value decimal cannot hold throws before any box changes.
+            decimal square = Convert.ToDecimal(squareMultiplier);
+            decimal linear = Convert.ToDecimal(linearMultiplier);
+            decimal constant = Convert.ToDecimal(offset);
+
+            this.updating = true;
+            try
+            {
+                this.numSqrMultiplier.DecimalValue = square;
+                this.numLinMultiplier.DecimalValue = linear;
+                this.numOffset.DecimalValue = constant;
+            }
+            finally
+            {
+                this.updating = false;
+            }
+
+            this.CheckForChange();
+        }
+
+        /// <summary>
+        /// Raises the EquationChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnEquationChanged(EventArgs e)
+        {
+            EventHandler handler = this.EquationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handle a coefficient box's text changing.
+        /// </summary>
+        /// <param name="sender">The box whose text changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Coefficient_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckForChange();
+        }
+
+        /// <summary>
+        /// Raises EquationChanged if any coefficient differs from the last ones reported.
+        /// </summary>
+        private void CheckForChange()
+        {
+            if (this.updating)
+            {
+                return;
+            }
+
+            decimal square = this.numSqrMultiplier.DecimalValue;
+            decimal linear = this.numLinMultiplier.DecimalValue;
+            decimal constant = this.numOffset.DecimalValue;
+            if (square == this.lastSquare && linear == this.lastLinear && constant == this.lastOffset)
+            {
+                return;
+            }
+
+            this.lastSquare = square;
+            this.lastLinear = linear;
+            this.lastOffset = constant;
+            this.OnEquationChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -109,6 +214,7 @@
             this.numSqrMultiplier.TabIndex = 0;
             this.numSqrMultiplier.Text = "0";
             this.numSqrMultiplier.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numSqrMultiplier.TextChanged += new System.EventHandler(this.Coefficient_TextChanged);
             // 
             // numLinMultiplier
             // 
@@ -120,6 +226,7 @@
             this.numLinMultiplier.TabIndex = 2;
             this.numLinMultiplier.Text = "1";
             this.numLinMultiplier.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numLinMultiplier.TextChanged += new System.EventHandler(this.Coefficient_TextChanged);
             // 
             // numOffset
             // 
@@ -131,6 +238,7 @@
             this.numOffset.TabIndex = 4;
             this.numOffset.Text = "0";
             this.numOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numOffset.TextChanged += new System.EventHandler(this.Coefficient_TextChanged);
             // 
             // QuadraticEquationEditor
             // 
@@ -169,6 +277,26 @@
         private NumericTextBox numOffset;
 
         /// <summary>
+        /// The x² coefficient last reported through EquationChanged.
+        /// </summary>
+        private decimal lastSquare;
+
+        /// <summary>
+        /// The x coefficient last reported through EquationChanged.
+        /// </summary>
+        private decimal lastLinear;
+
+        /// <summary>
+        /// The constant term last reported through EquationChanged.
+        /// </summary>
+        private decimal lastOffset;
+
+        /// <summary>
+        /// True while SetCoefficients is assigning the boxes, to hold back intermediate reports.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
